Daily reminders slowly drift later. Each repeat is scheduled 24 hours after the moment the background work happens to run, not 24 hours after the time the reminder was due. Every small delay in delivery is added to the next day. If the device was off for several days, the next reminder time is also not tied to the reminder's usual time of day. Repeats should keep the reminder on its original daily time, and fall back to today's behaviour when that time is unknown.

The repeat is scheduled in OnHandleWork. It builds a new broadcast intent carrying title, body and requestid, then computes setTime as CurrentTimeMillis() plus IntervalOneDay. The existing comment says this outright: the next trigger counts from when the work runs, not from the previous trigger. The broadcast goes to a receiver that enqueues the job, and the JobIntentService runs it when it can. So every firing lands a little after its due time, and that lateness carries into the next schedule. Over weeks, a reminder set for 08:00 walks forward by the sum of all those delays.

The root cause is that the service never knows what time it was due. The fix is to send the due time with the broadcast. When the service schedules a repeat, it stores the computed setTime in the next intent under a "triggertime" extra. When a firing arrives with that extra, the next trigger is that time plus one day. The receiver enqueues the incoming intent as is, so the extra probably reaches the service without any change there; that still has to be checked. The first alarm comes from NotificationAlarmService, which probably does not set the extra. In that case GetLong returns 0 and the code falls back to now plus one day, exactly as today. From the second repeat on, the reminder is anchored. I prefer this to using the inexact repeating alarms in AlarmManager. The file deliberately chooses exact and idle-allowed alarms per API level, and I want to keep that.

Anchoring brings edge cases. If the device was off or the work ran very late, scheduledTime plus a day can already be in the past. A past exact alarm would fire at once and stack up. So I step setTime forward a day at a time until it is after now. If the wall clock was moved backwards, the anchored time could lie more than a day ahead. So I also step it back while one day earlier is still after now. Together these keep the next trigger strictly after now, no more than one day away, and always at the anchored time of day. IntervalOneDay becomes a long so the additions stay in long arithmetic. The value is unchanged at 86,400,000 ms.

Two examples. Suppose the previous alarm was due at 08:00 on day 1 and the work runs at 08:03. Today the next alarm is 08:03 on day 2. With the change it is 08:00 on day 2. Now suppose the device was off from day 1 until 10:00 on day 4, with triggertime still day 1 08:00. Day 2 08:00 is in the past, so the loop advances to day 5 08:00. Without the extra, the result stays now plus 86,400,000 ms.

The request code, the pending intent flags and the AlarmManager calls per API level stay as they are. The only outward difference is the extra "triggertime" on the repeat broadcast. A test should check that an intent with a recent triggertime gets exactly triggertime plus 86,400,000. It should check that a missing extra falls back to now plus the interval. It should check that stale or future anchors are normalised into the next 24 hours. It should also confirm the next intent carries the computed setTime.

@@ -28,6 +28,9 @@
             // GetInt yields 0 when the extra is absent, and that value then becomes the request
             // code of the next alarm.
             var requestId = intent.Extras.GetInt("requestid");
+            // The time this alarm was scheduled for, set when a previous firing scheduled it.
+            // 0 when absent (e.g. the first alarm of a reminder).
+            var scheduledTime = intent.Extras.GetLong("triggertime", 0L);
 
             // Decoded from the same drawable as the small icon used in AlarmJobService and shown
             // as the notification's large image.
@@ -56,21 +59,35 @@
             notificationManager.Notify(uniqueId, notification);
 
             //Schedule repeat alarm
+            // 1000 × 60 × 60 × 24 = 86,400,000 ms.
+            const long IntervalOneDay = 1000L * 60 * 60 * 24;
+            var now = Java.Lang.JavaSystem.CurrentTimeMillis();
+            // When the scheduled time of this firing is known, the next trigger is counted from it,
+            // so the reminder keeps its time of day instead of drifting by however late this work
+            // runs. Otherwise the next trigger is counted from the moment this work runs.
+            var setTime = (scheduledTime > 0 ? scheduledTime : now) + IntervalOneDay;
+            // Missed days (device off) or a clock moved back: keep the anchored time of day but
+            // bring the next trigger into the coming 24 hours.
+            while (setTime <= now)
+            {
+                setTime += IntervalOneDay;
+            }
+            while (setTime - IntervalOneDay > now)
+            {
+                setTime -= IntervalOneDay;
+            }
+
             Intent alarmIntent = new Intent(this, typeof(AlarmBroadcastReceiver));
             alarmIntent.PutExtra("title", title);
             alarmIntent.PutExtra("body", body);
             alarmIntent.PutExtra("requestid", requestId);
+            alarmIntent.PutExtra("triggertime", setTime);
             // The request id is the request code, so this pending intent matches the one set by
             // NotificationAlarmService for the same reminder. The new alarm then replaces that
             // reminder's alarm rather than adding a second one.
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(this, requestId, alarmIntent, PendingIntentFlags.UpdateCurrent);
 
             var alarmManager = (AlarmManager)GetSystemService(Context.AlarmService);
-            // 1000 × 60 × 60 × 24 = 86,400,000 ms.
-            const int IntervalOneDay = 1000 * 60 * 60 * 24;
-            // The next trigger is counted from the moment this work runs, not from the previous
-            // trigger time.
-            var setTime = Java.Lang.JavaSystem.CurrentTimeMillis() + IntervalOneDay;
 
             // for precise Time:
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
